Bandage and drag events sent to other peers do not always match what the body is doing. Tending someone who has no network id yet looks the same as tending oneself, and it is never put right. The same case for a drag loses its begin for good. A player's bandage also stays open on other screens when the patient is destroyed, or when the player leaves that body. Peers should be told of a bandage or drag only once the other party can be named, and every begin they were told of should get its end, for NPCs and players alike.

I start from what a peer can learn about a bandage. It gets a begin with the tender's id and the other party's id, and later an end. The value 0 in the other field has a fixed meaning: the comment in PlayersTending says that tending oneself sends 0 and that OnBodyEvent maps it back to the body itself. IdOfAny also answers 0 for a character without an id, which is why the player loop skips a body when `body == 0`. So one number carries two meanings.

Both senders walk into that. BodyEvents sends `tendWho == t.Brain ? 0u : IdOfAny(tendWho)`, and PlayersTending sends `who == c ? 0 : IdOfAny(who)`. Neither looks at whether the lookup came back empty. Say an NPC with id 41 starts on a patient who has no id yet. The present lines send a BandageBegin with Npc 41 and Other 0, exactly what they would send if 41 were dressing its own wound.

It does not heal either. After sending, BodyEvents stores the patient in t.BandagingWho, and the next pass sees the same patient and tool and stays quiet. If the patient is given id 57 a moment later, nothing goes out, and the wrong picture lasts until the bandage ends. With the new lines the first pass sends nothing and keeps the remembered state closed. The pass after the id arrives sends Npc 41 with Other 57.

Drags have the milder form of the same fault. A DragBegin goes out with IdOfAny(dragCh), so an unknown target becomes Other 0, and the handler probably finds no character for that and does nothing. t.DraggingWhat is recorded regardless, so the begin is never tried again. A held thing with no Character above it sends no begin at all, yet an end follows when it is let go.

The player path has a fault of its own. It keeps only a patient and a tool, with no separate mark that a bandage is open. Unity compares a destroyed object as equal to null. When the patient is destroyed, `who` comes out null and `before.who` also reads as null. `who != before.who` is then false, the second half of the condition needs a non-null `who`, and no BandageEnd is sent. The tender probably stays kneeling on every other screen. The NPC path escapes this because WasBandaging is a plain bool.

There is one more unpaired begin on the player side. The loop visits only the current Body of each slot. If a player moves to another body in the middle of a dressing, the old body is not looked at again. Its entry sits in PlayerTends until that character dies or is destroyed, and is then removed in silence.

All of this comes from what is remembered. The present code records what the body is doing, while the question at each pass is what peers have been told. Once the remembered state means "told", holding back a begin is natural: the stored state stays closed, the next pass sees a difference again, and the begin is retried without any queue.

I could patch each sender where it stands, with an id check in both and an open flag in the tuple. That would leave two copies of the same transition logic, and the copies have already drifted apart, since one has an open mark and the other does not. I prefer one place that takes the told state and the current state, sends what is needed, and returns the new told state. NPCs and players then differ only in where they keep it. The two send helpers collapse into one taking a NetId, because they already write the same BodyEvent to channel 130.

Another way out would be a distinct value on the wire for an unknown patient. That changes the protocol and gives receivers nothing they can act on. Waiting costs one id lookup per pass for each pending case, which is cheap. The price is that a patient who never gets an id is never shown being tended on other peers. I accept that, because showing the tender at work on itself is simply false.

For NPCs I keep the state in the existing NpcTrack members and pass it through a small value, rather than by reference, so nothing depends on whether they are fields or properties. Their meaning shifts slightly: WasBandaging and WasDragging now say that peers hold an open begin. I still have to check that no other code reads them as what the NPC is physically doing, though they are probably private to this bookkeeping.

Some behaviour has to survive as it is. An end still goes before the begin that replaces it, so a receiver never holds two dressings. A change of tool on the same patient still counts as a transition, and tending oneself still sends 0. A dead player still tends no one, so a tender who falls gets an end. I leave the NPC side without such a check on life, because it has none today.

The switch from one patient to another needs care when the second has no id. Peers were told of the first, so that end must go at once and the begin for the second must wait. Returning the closed state right after the end gives this, and the following passes see a closed told state against an open current one, so the end is not repeated. The drag path follows the same order, and since it marks itself open only after a DragBegin, the stray DragEnd disappears.

For players I remember only open tends, and I collect the bodies being played during the pass. An entry whose character is gone, dead or no longer any slot's body is closed: an end is sent if the body still has an id, and the entry is dropped. A destroyed body has no id to address, and its replicated entity has probably gone with it. Removing entries still happens after the enumeration, through TendGone, because a dictionary cannot change while it is being walked.

A test should pin down the sequence of events sent. An NPC tending an unidentified patient yields nothing, then exactly one begin with the right Other once the id exists. A player whose patient is destroyed yields one BandageEnd, and so does a player who changes body while kneeling. Tending oneself still yields Other 0 immediately. For drags, a target without an id yields one delayed DragBegin, and a held thing that is no character yields neither edge. An unchanged state over several passes should yield no events at all.

@@ -370,10 +370,56 @@
             return tool == Bandaging.Tool.Stitch ? BodyEventKind.StitchBegin : BodyEventKind.BandageBegin;
         }
 
+        /// <summary>
+        /// One body's tending: whom, and with which tool. Open stands apart from Who, because a
+        /// patient destroyed under the dressing reads as null and would pass for no tending.
+        /// </summary>
+        readonly struct Tend
+        {
+            public readonly bool Open;
+            public readonly Character Who;
+            public readonly Bandaging.Tool Tool;
+
+            public Tend(bool open, Character who, Bandaging.Tool tool)
+            {
+                Open = open;
+                Who = who;
+                Tool = tool;
+            }
+        }
+
+        static Tend TendingOf(Bandaging bd)
+        {
+            return bd != null && bd.Active && bd.Patient != null ? new Tend(true, bd.Patient, bd.Using) : default;
+        }
+
+        // Brings peers from the tending they were told of to the one going on now, and answers what
+        // they have been told after it.
+        static Tend TellTending(NetId body, Character self, Tend told, Tend now)
+        {
+            // Kneeling on one and freshening the same dressing is no change worth sending.
+            if (told.Open == now.Open && (!now.Open || (told.Who == now.Who && told.Tool == now.Tool))) return told;
+            // The end goes before the new begin, so a receiver never holds two dressings at once.
+            if (told.Open) SendBody(body, BodyEventKind.BandageEnd);
+            if (!now.Open) return default;
+            // Tending oneself sends 0, which OnBodyEvent maps back to the body itself. Another
+            // patient without an id would read the same, so that begin waits for the id.
+            bool own = now.Who == self;
+            uint other = own ? 0u : IdOfAny(now.Who);
+            if (other == 0u && !own) return default;
+            SendBody(body, Begun(now.Tool), other);
+            return now;
+        }
+
         // The player-bodied characters. They are not NpcTracks, so the tending they do is found by
         // watching each character's bandaging.
-        static readonly Dictionary<Character, (Character who, Bandaging.Tool tool)> PlayerTends =
-            new Dictionary<Character, (Character, Bandaging.Tool)>();
+        // Holds only tending that peers were told of and that has had no end yet.
+        static readonly Dictionary<Character, Tend> PlayerTends = new Dictionary<Character, Tend>();
+
+        /// <summary>
+        /// The bodies players have in the current pass; filled and emptied by PlayersTending.
+        /// </summary>
+        static readonly HashSet<Character> Played = new HashSet<Character>();
 
         /// <summary>
         /// Characters to remove from PlayerTends, gathered first because a dictionary cannot change
@@ -386,45 +432,30 @@
             foreach (PlayerSlot slot in Roster.All)
             {
                 Character c = slot?.Body;
-                if (c == null || c.Bandaging == null) continue;
+                if (c == null) continue;
+                Played.Add(c);
                 uint body = IdOfAny(c);
-                Bandaging bd = c.Bandaging;
-                // The patient counts only while bandaging is active and the tender is alive;
-                // otherwise who is null.
-                Character who = bd.Active && c.IsAlive ? bd.Patient : null;
-                var now = (who, bd.Using);
-                PlayerTends.TryGetValue(c, out var before);
                 // A body with no id sends nothing and records nothing, so its tending is picked up
                 // once it has an id.
                 if (body == 0) continue;
-                // Kneeling on one and freshening the same dressing is no change worth sending.
-                if (who != before.who || (who != null && now.Using != before.tool))
-                {
-                    // A change of patient or tool sends an end before the new begin, so a receiver
-                    // never holds two dressings at once.
-                    if (before.who != null) SendPlayerBody(body, BodyEventKind.BandageEnd);
-                    // Tending oneself sends 0 as the other id; OnBodyEvent maps 0 back to the body
-                    // itself.
-                    if (who != null) SendPlayerBody(body, Begun(now.Using), who == c ? 0 : IdOfAny(who));
-                    // The remembered state changes only when something was sent.
-                    PlayerTends[c] = now;
-                }
-            }
+                PlayerTends.TryGetValue(c, out Tend told);
+                // A dead tender tends no one, so one who falls while kneeling gets an end.
+                told = TellTending(new NetId(body), c, told, c.IsAlive ? TendingOf(c.Bandaging) : default);
+                if (told.Open) PlayerTends[c] = told;
+                else PlayerTends.Remove(c);
+            }
+            // A body that is gone, dead or no player's any more leaves no dressing open behind it.
             foreach (var kv in PlayerTends)
-                if (kv.Key == null || !kv.Key.IsAlive) TendGone.Add(kv.Key);
-            foreach (Character c in TendGone) PlayerTends.Remove(c);
+                if (kv.Key == null || !kv.Key.IsAlive || !Played.Contains(kv.Key)) TendGone.Add(kv.Key);
+            foreach (Character c in TendGone)
+            {
+                // A destroyed body answers 0: there is nothing left to address the end to.
+                uint body = IdOfAny(c);
+                if (body != 0) SendBody(new NetId(body), BodyEventKind.BandageEnd);
+                PlayerTends.Remove(c);
+            }
+            Played.Clear();
             TendGone.Clear();
-        }
-
-        static void SendPlayerBody(uint body, BodyEventKind kind, uint other = 0)
-        {
-            Scratch.Reset();
-            // The Npc field here holds a player body's id; receivers resolve it the same way as an
-            // NPC's.
-            var ev = new BodyEvent { Npc = body, Kind = kind, Other = other };
-            ev.Write(Scratch);
-            // Sent only to peers interested in that body.
-            NetEvents.ToInterest(new NetId(body), 130, Scratch);
         }
 
         static void Forget(NpcTrack t)
@@ -474,45 +505,44 @@
             if (t.Id.IsNone) return;
 
             // One bandage open at a time, so the edge carries which one and a change of it is its own end.
-            Bandaging bd = t.Bandaging;
-            bool tendActive = bd != null && bd.Active && bd.Patient != null;
-            Character tendWho = tendActive ? bd.Patient : null;
-            // While idle the tool reads as Bandage, so an idle tool change never counts as a
-            // transition.
-            Bandaging.Tool tendWhat = tendActive ? bd.Using : Bandaging.Tool.Bandage;
-            if (tendActive != t.WasBandaging || tendWho != t.BandagingWho || tendWhat != t.BandagingTool)
-            {
-                if (t.WasBandaging) SendBody(t, BodyEventKind.BandageEnd);
-                if (tendActive) SendBody(t, Begun(tendWhat), tendWho == t.Brain ? 0u : IdOfAny(tendWho));
-                t.WasBandaging = tendActive;
-                t.BandagingWho = tendWho;
-                t.BandagingTool = tendWhat;
-            }
+            // The track keeps what peers were told, which lags behind while a patient has no id.
+            var told = new Tend(t.WasBandaging, t.BandagingWho, t.BandagingTool);
+            told = TellTending(t.Id, t.Brain, told, TendingOf(t.Bandaging));
+            t.WasBandaging = told.Open;
+            t.BandagingWho = told.Who;
+            t.BandagingTool = told.Tool;
 
             Dragging dg = t.Dragging;
             // Only an active drag counts; Holding may be a character, a component under one, or
             // something else.
             Object drag = dg != null && dg.Active ? dg.Holding : null;
-            bool dragging = drag != null;
-            if (dragging != t.WasDragging || drag != t.DraggingWhat)
-            {
-                if (t.WasDragging) SendBody(t, BodyEventKind.DragEnd);
-                // When the held thing has no Character above it, a change sends only the end edge
-                // and no begin.
-                Character dragCh = drag as Character ?? (drag as Component)?.GetComponentInParent<Character>();
-                if (dragging && dragCh != null) SendBody(t, BodyEventKind.DragBegin, IdOfAny(dragCh));
-                t.WasDragging = dragging;
-                t.DraggingWhat = drag;
-            }
-        }
-
-        static void SendBody(NpcTrack t, BodyEventKind kind, uint other = 0)
+            // The drag peers were told of is still going on.
+            if (t.WasDragging && drag != null && drag == t.DraggingWhat) return;
+            if (t.WasDragging)
+            {
+                SendBody(t.Id, BodyEventKind.DragEnd);
+                t.WasDragging = false;
+                t.DraggingWhat = null;
+            }
+            if (drag == null) return;
+            // A held thing with no Character above it sends neither edge. A character without an id
+            // is asked about again on the next pass, and its begin goes out once it has one.
+            Character dragCh = drag as Character ?? (drag as Component)?.GetComponentInParent<Character>();
+            uint other = IdOfAny(dragCh);
+            if (other == 0u) return;
+            SendBody(t.Id, BodyEventKind.DragBegin, other);
+            t.WasDragging = true;
+            t.DraggingWhat = drag;
+        }
+
+        static void SendBody(NetId body, BodyEventKind kind, uint other = 0)
         {
             Scratch.Reset();
-            // Npc is the tracked brain's id, the same id the body carries.
-            var ev = new BodyEvent { Npc = t.Id.Value, Kind = kind, Other = other };
+            // Npc is a tracked brain's id or a player body's; receivers resolve both the same way.
+            var ev = new BodyEvent { Npc = body.Value, Kind = kind, Other = other };
             ev.Write(Scratch);
-            NetEvents.ToInterest(t.Id, 130, Scratch);
+            // Sent only to peers interested in that body.
+            NetEvents.ToInterest(body, 130, Scratch);
         }
 
         static void Corpse(NpcTrack t, float now)
